Updating the measurement file list to a newer database version gives the caller no outcome. Some records reload their slot information, some are dropped because their file is gone, and some cannot be loaded and keep their old data. The list counts as up to date afterwards in every case, so a partly failed update looks the same as a clean one.

Code that runs the update should be able to learn how many records were refreshed, which files were dropped and which failed. What happens to the records, the version and the log must stay as it is, and existing calls must keep working.

Update is declared void, and every way a record can go through it ends silently for the caller. A record that loads gets its slot information through SetSlotInformation. A record whose load throws lands in the catch block, where the exception goes to the logger and the loop carries on. A record whose file is gone is taken out with Remove. After that DatabaseVersion is set to CompiledDatabaseVersion, whatever mixture of the three occurred.

That last assignment is what makes the silence matter. NeedsUpdate is simply DatabaseVersion != CompiledDatabaseVersion, so it is false after the run even if every file failed. A failed record keeps its place in the list with whatever information it had, and no later check of NeedsUpdate brings it back for another attempt. The only trace is a log entry, which calling code can hardly act on, and a dropped record leaves no trace in these branches at all.

Take three records under an older stored version: one loads, one throws while loading, one has lost its file. Today the run ends with the first and second records in the list, NeedsUpdate false, and nothing handed back. With the new lines the list and the version end up the same, but the call returns an object whose RefreshedCount is 1, whose FailedFiles holds the second path and whose RemovedFiles holds the third. If all three load, the count is 3 and both path lists are empty, so the two runs can finally be told apart.

I considered holding the version back when something fails, so that NeedsUpdate stays true. That would make one permanently damaged measurement file trigger a full update on every check, reopening all the good files each time, and it would change behaviour that callers depend on. Dropping the failed records is worse, because a file may only be locked for a moment. Reporting the outcome leaves that decision to the caller, who can retry, warn or ignore.

The next question is where the outcome lives. Putting it on the list itself as properties is tempting, but the list is deserialized from stored text, so extra public properties could probably end up in the saved form. It would also describe a single run while sitting on a long-lived object. A return value avoids both problems. The existing caller invokes Update(monitor) as a plain statement, and going from void to a returned object leaves that statement valid. The method and the new type are both internal, so nothing public grows.

I keep paths for the removed and failed files but only a number for the refreshed ones. A count of failures alone would send the user back to the log to find out which measurements are affected, and a removed record is no longer in the list to be looked up. Refreshed records are the normal case and are still present, so a number is enough there.

The records of a chunk are handled by parallel workers, so the bookkeeping has to tolerate simultaneous calls. A bare increment can lose counts, and List<string>.Add is not safe from several threads. One small lock inside the result object covers all three kinds of report and needs no new import. I report a removal after the lock on _infoList is released, so the two locks never nest. The properties take no lock, because the object reaches the caller only once the workers are done. The order of the paths depends on the workers, and the comments say so.

Placement inside the try block deserves care. The refreshed report comes after the using block closes, so a record whose slot throws on disposal counts as failed and not as both. In the catch block the failure is noted before the logger is called, and the message and its arguments stay as they are. Each record that completes a branch is therefore reported once.

There are two quiet cases. An empty list yields a result with a count of 0 and no paths. A stored version higher than the compiled one also makes NeedsUpdate true, yet no file is opened for it, so the result is equally empty while the version is still set. I state that in the comment on the result type, since a caller might otherwise read a zero count as a fault.

A test should run a mixed list of one readable file, one unreadable file and one missing path, then compare the count and both path lists, and also check that the unreadable record is still in the list and that NeedsUpdate is false. A second test should start from a version above the compiled one and expect an empty result. A larger list with many unreadable files would exercise the locking, and those assertions should compare paths without regard to order. How the chunking behaves when records are removed during the run still has to be checked separately; this work does not touch it.

@@ -43,8 +43,10 @@
             get { return DatabaseVersion != CompiledDatabaseVersion; }
         }
 
-        internal void Update(IProgressMonitor monitor)
+        // Returns what happened to the files. A caller that does not need the outcome can ignore it.
+        internal UpdateResult Update(IProgressMonitor monitor)
         {
+            UpdateResult result = new UpdateResult();
             int numberOfFilesToUpdate = InfoList.Count;
             int filesUpdated = 0;
             if (monitor != null)
@@ -74,11 +76,13 @@
                                         {
                                             f.SetSlotInformation(m);
                                         }
+                                        result.AddRefreshed();
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A failing file is logged and keeps its record, and the
-                                        // other files still run.
+                                        // A failing file is reported in the result, logged and
+                                        // keeps its record, and the other files still run.
+                                        result.AddFailed(f.FilePath);
                                         Logger.Log(Source.StateProcess,
                                                    ex,
                                                    "Failed to update measurement information for measurement: " +
@@ -94,6 +98,7 @@
                                     {
                                         Remove(f);
                                     }
+                                    result.AddRemoved(f.FilePath);
                                 }
                     });
                 }
@@ -105,7 +110,58 @@
                     monitor.FinishedStep();
                 }
             }
+            // The version moves on even when files failed, so the result is what tells the caller.
             DatabaseVersion = CompiledDatabaseVersion;
+            return result;
+        }
+
+        // The outcome of one Update run. It stays empty when the stored version is not below 2,
+        // since no file is opened then.
+        internal class UpdateResult
+        {
+            // The parallel workers of a chunk report here at the same time.
+            private readonly object _syncRoot = new object();
+            private readonly List<string> _removedFiles = new List<string>();
+            private readonly List<string> _failedFiles = new List<string>();
+
+            // Number of records that reloaded their slot information.
+            public int RefreshedCount { get; private set; }
+
+            // Paths whose records were removed because the file is gone, in no fixed order.
+            public IList<string> RemovedFiles
+            {
+                get { return _removedFiles.AsReadOnly(); }
+            }
+
+            // Paths that could not be loaded and whose records were kept, in no fixed order.
+            public IList<string> FailedFiles
+            {
+                get { return _failedFiles.AsReadOnly(); }
+            }
+
+            internal void AddRefreshed()
+            {
+                lock (_syncRoot)
+                {
+                    RefreshedCount++;
+                }
+            }
+
+            internal void AddRemoved(string filePath)
+            {
+                lock (_syncRoot)
+                {
+                    _removedFiles.Add(filePath);
+                }
+            }
+
+            internal void AddFailed(string filePath)
+            {
+                lock (_syncRoot)
+                {
+                    _failedFiles.Add(filePath);
+                }
+            }
         }
 
         public void Sort()
